The category list crashes when it mixes entry kinds. Web-resource lists can hold product entries, which are shown as chapter controls, next to ordinary resources, which are shown in grid rows. When an ordinary resource follows a product, adding it throws because the code assumes the last entry is a row. The first-screen entrance animation fails the same way, because it treats every non-ad entry as a row. Rows also get split too early when the ad is queued but not yet inserted. Mixed lists should build, fill and animate without errors.

AddGridControl sends every EWebRes entry whose model is a CmsResDataModel of type EProduct to AddChapter, which puts a bare CustomChapterCtrl into the list. Every other EWebRes entry goes to AddWebRes, which packs CustomGridItem controls into horizontal StackPanel rows. Both kinds end up in the same ItemContainer, so a page that returns products and ordinary resources together produces a list where rows and chapter controls alternate.

AddWebRes does not allow for that. When the list is not empty and is not just the ad, it takes the last entry with `as StackPanel` and reads `panel.Children.Count` without checking the result. If the last entry is a chapter control, `panel` is null and the call throws a NullReferenceException. Take a product followed by a resource, with no ad. The first item becomes a chapter control. For the second item, `Items.Count` is 1 and `IsAD == false` makes the condition true, so `Items[0] as StackPanel` is null and the method throws. StartSB has the same weakness. It skips only CustomADCtrl and then iterates `(item as StackPanel).Children` for every other entry, so a chapter control anywhere in the first screen makes it throw before `sb.Begin()`.

There is also a smaller problem with the ad check. Loaded sets IsADLoaded to true right away but inserts the ad later, through Dispatcher.BeginInvoke. AddWebRes decides "only the ad is in the list" from `IsAD && IsADLoaded && Items.Count == 1` rather than from what that entry actually is. If items arrive before the dispatched insertion, the first item gets a new row, and then the second item sees one entry and also starts a new row. That entry is the first row, not the ad. With item width 120 the user gets two rows of one item each, where one row of two was intended. The ad then lands at index 0 above them.

The simplest rule that covers all these cases is to look at the last entry itself. A row can take another grid item only if the last entry is a StackPanel that AddWebRes built and it has room. In every other case a new row is started: an empty list, the ad, a chapter control, or a full row. The IsAD and IsADLoaded flags then drop out of AddWebRes entirely. I prefer this to adding a third case to the existing nested condition. The flags describe intent, not the contents of the list, and the dispatcher delay means intent and contents can disagree.

The capacity test stays exactly as it is, `panel.Children.Count * ItemSize().Width < 360` using the width of the entry being added. With width 120, rows holding 0, 1 or 2 items accept another, and the fourth item opens a new row. Whenever the last entry is a row and the ad is not pending, the new logic gives the same result as before. It differs only where the old logic threw, or where it split a row because of the pending ad. The three copies of the "new StackPanel row" code collapse into a single else branch.

In StartSB, a non-row entry that is not the ad should still get its entrance animation. AddChapter gives chapter controls the same KRunDistance offset and KCtrlOpacity as grid items while IsStoryboard is false. If StartSB skipped them, they would stay shifted and invisible for good, because IsStoryboard becomes true at the end and StartSB never runs again. I animate such an entry as a whole, the way StartTopicSB does, with a delay of its index times KSBBeginTime. Row children keep the existing delay of row index plus position inside the row, each multiplied by KSBBeginTime.

To avoid writing the slide-and-fade pair a third time, I factor it into a small private helper. It takes the storyboard, the element and the delay in milliseconds. It keeps the existing check that the element has a CompositeTransform with a non-zero TranslateX, so entries already at rest are left alone. I leave StartTopicSB untouched. It never casts entries, and its loop already handles any UIElement.

For the mixed example with a chapter at index 0 and a row at index 1 holding two children, StartSB currently throws. Afterwards, the chapter starts at 0 ms, the row's first child at 60 ms and its second at 120 ms, given KSBBeginTime 60. In the ad case, with the ad at index 0 and rows at 1 and 2, timings are unchanged: row 2, child 1 still starts at 180 ms.

Some comments become false and need mending. The IsADLoaded summary says AddWebRes reads the flag. The Loaded comment says AddWebRes treats a lone entry as the ad. The StartSB comment says every non-ad entry is cast to StackPanel. I also note at the EWebRes case in AddGridControl that products and rows can interleave, since that is now an expected layout rather than an accident. Nothing public changes: the events, properties, constants and the ListInterface members all keep their meaning, and callers that construct the control and feed it items are unaffected.

A test should add a product EWebRes item followed by three non-product items and check three things: nothing throws, the container holds a chapter control followed by one row of three, and StartSB runs with all four controls ending at TranslateX 0 and Opacity 1. A second case should set IsAD with the dispatched ad still pending, add two items, and check that they share one row.

@@ -58,7 +58,7 @@
         private bool _isshowtip;
         /// <summary>
         /// Set as soon as the ad insertion is queued, so later Loaded events do not insert it
-        /// twice; AddWebRes also reads it to tell whether the only entry is the ad.
+        /// twice.
         /// </summary>
         private bool IsADLoaded;
         public CustomADCtrl adCtrl;
@@ -132,7 +132,7 @@
                         {
                             IsShowTip = false;
                         };
-                        // AddWebRes treats a lone entry as this ad, and StartSB skips it by its
+                        // AddWebRes never fills this ad as a row, and StartSB skips it by its
                         // type.
                         ItemContainer.Items.Insert(0, adCtrl);//绑定，首条
                         TipCtrl.Visibility = Visibility.Collapsed;
@@ -201,33 +201,44 @@
             if (IsStoryboard) return;
             var sb = new Storyboard();
             double totalBeginTime;
-            DoubleAnimation da;
-
-            // Every entry other than the ad is cast to StackPanel, so this expects the horizontal
-            // rows built by AddWebRes.
+
+            // Rows built by AddWebRes animate child by child; other entries, such as chapter
+            // controls from AddChapter, animate as a whole. The ad is skipped.
             foreach (UIElement item in VirtualItemContainer.Items) {
                 if (item is CustomADCtrl) continue;
-                foreach (UIElement item2 in (item as StackPanel).Children) {
-                    if (item2.RenderTransform is CompositeTransform && (item2.RenderTransform as CompositeTransform).TranslateX != 0) {
-                        // The delay adds the row index and the position inside the row, each
-                        // multiplied by KSBBeginTime: row 2, child 1 starts at (2 + 1) × 60 = 180
-                        // ms.
-                        totalBeginTime = VirtualItemContainer.Items.IndexOf(item) * KSBBeginTime +
-                                         (item as StackPanel).Children.IndexOf(item2) * KSBBeginTime;
-                        da = DAHelper.Create(item2.RenderTransform as CompositeTransform, KSBTime, 0, new PropertyPath(CompositeTransform.TranslateXProperty));
-                        da.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
-                        da.BeginTime = TimeSpan.FromMilliseconds(totalBeginTime);
-                        sb.Children.Add(da);
-
-                        da = DAHelper.Create(item2, KSBTime, 1, new PropertyPath(OpacityProperty));
-                        da.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
-                        da.BeginTime = TimeSpan.FromMilliseconds(totalBeginTime);
-                        sb.Children.Add(da);
-                    }
+                var row = item as StackPanel;
+                if (row == null) {
+                    AddEntranceAnimation(sb, item, VirtualItemContainer.Items.IndexOf(item) * KSBBeginTime);
+                    continue;
+                }
+                foreach (UIElement item2 in row.Children) {
+                    // The delay adds the row index and the position inside the row, each
+                    // multiplied by KSBBeginTime: row 2, child 1 starts at (2 + 1) × 60 = 180
+                    // ms.
+                    totalBeginTime = VirtualItemContainer.Items.IndexOf(item) * KSBBeginTime +
+                                     row.Children.IndexOf(item2) * KSBBeginTime;
+                    AddEntranceAnimation(sb, item2, totalBeginTime);
                 }
             }
             sb.Begin();
             IsStoryboard = true;
+        }
+
+        /// <summary>
+        /// Adds the slide and fade of one entry to sb, starting after beginTime milliseconds;
+        /// entries already at rest are left alone.
+        /// </summary>
+        private void AddEntranceAnimation(Storyboard sb, UIElement element, double beginTime) {
+            if (!(element.RenderTransform is CompositeTransform) || (element.RenderTransform as CompositeTransform).TranslateX == 0) return;
+            DoubleAnimation da = DAHelper.Create(element.RenderTransform as CompositeTransform, KSBTime, 0, new PropertyPath(CompositeTransform.TranslateXProperty));
+            da.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+            da.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+            sb.Children.Add(da);
+
+            da = DAHelper.Create(element, KSBTime, 1, new PropertyPath(OpacityProperty));
+            da.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+            da.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+            sb.Children.Add(da);
         }
 
         /// <summary>
@@ -512,38 +523,19 @@
                 gridItem.RenderTransform = new CompositeTransform { TranslateX = KRunDistance };
                 gridItem.Opacity = KCtrlOpacity;
             }
+            // Only a StackPanel row built here can take another item; an empty list, the ad or a
+            // chapter control from AddChapter as last entry all start a new row.
+            StackPanel panel = null;
             if (ItemContainer.Items.Count > 0) {
-                // A new row is needed when the list is empty or holds only the ad; otherwise the
-                // last entry is a StackPanel row to fill.
-                if ((IsAD == false || IsADLoaded == false) || ItemContainer.Items.Count > 1) {//无首条广告控件或接收数据条数大于1，通过在StackPanel中加入Item保证显示效果
-                    var panel = ItemContainer.Items[ItemContainer.Items.Count - 1] as StackPanel;
-                    // Row capacity uses the width of the entry being added: with width 120, rows
-                    // holding 0, 1 or 2 items accept another (0, 120, 240 < 360), and the fourth
-                    // item starts a new row, so three fit per row.
-                    if (panel.Children.Count * (ListCtrlViewModel[ListCtrlViewModel.Count - 1]).ItemSize().Width < 360) {
-                        panel.Children.Add(gridItem);
-                    }
-                    else {
-                        var stackPanel = new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal
-                        };
-                        stackPanel.Children.Add(gridItem);
-                        ItemContainer.Items.Add(stackPanel);
-                    }
-                }
-                else {
-                    //列表中只有首条广告控件，不需要StackPanel前置装饰器
-                    var stackPanel = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal
-                    };
-                    stackPanel.Children.Add(gridItem);
-                    ItemContainer.Items.Add(stackPanel);
-                }
+                panel = ItemContainer.Items[ItemContainer.Items.Count - 1] as StackPanel;
+            }
+            // Row capacity uses the width of the entry being added: with width 120, rows
+            // holding 0, 1 or 2 items accept another (0, 120, 240 < 360), and the fourth
+            // item starts a new row, so three fit per row.
+            if (panel != null && panel.Children.Count * (ListCtrlViewModel[ListCtrlViewModel.Count - 1]).ItemSize().Width < 360) {
+                panel.Children.Add(gridItem);
             }
             else {
-                //加入列表没有数据的情况下，不需要StackPanel前置装饰器
                 var stackPanel = new StackPanel
                 {
                     Orientation = Orientation.Horizontal
@@ -577,7 +569,8 @@
             switch (item.DataMode) {
                 case TDataMode.EWebRes:
                     // EWebRes products are shown as chapter controls; any other EWebRes entry,
-                    // like any unlisted DataMode, uses the grid row layout.
+                    // like any unlisted DataMode, uses the grid row layout. Both kinds may
+                    // interleave in one list.
                     if ((item is CmsResDataModel) && (item as CmsResDataModel).Type == CmsResDataModel.TCmsResType.EProduct)
                         AddChapter(item);
                     else
